The ungrouped per-item sale analysis grid writes out the same seven sale columns in several places. Each column is a full definition that differs from the next only in field, title, width and order index. The all-price right and 零售 then each list all seven again by hand. A new or changed column can easily reach one kind of operator and miss the other, and the few values that differ are hard to spot. We want one definition of this group serving both rights. Operators must get exactly the same columns, settings and order as today.

The method opens with seven object initialisers for the sale side of the grid: sale_branch_price, sale_amt, ret_amt, giv_amt, sum_amt, not_tax_amt and tax_amt. Each sets fifteen properties over eighteen lines. When I compare them, only four properties ever vary: field, title, width and orderIndex. The other eleven carry the same values in all seven, including the flag "RptSaleAnalysisByItemNoGroup", the amount formatter, sortable "1", hidden "0" and isPrint "1".

The second repetition is in the rights checks. The branch for PriceGrantType.所有价格权限 adds the seven columns one by one, and the branch for PriceGrantType.零售 adds the same seven in the same sequence. Nothing ties the two lists together. They agree only because somebody has kept them in step by hand.

That matters more than the length. Suppose an eighth sale column is wanted. Today that takes another eighteen-line block and then two separate Add calls. If the second call is forgotten, the code still compiles, an operator with the all-price right gets eight sale columns and a 零售 operator gets seven. Nothing signals the difference, and it only shows when somebody with the narrower right opens the grid.

So I want two things: one place that holds what every sale column has in common, and one list that says which columns form the group and in what order. Both rights then append that list. A future change to the group becomes one line, and it reaches both kinds of operator because there is no second list to forget.

For the common part I use a small private static method, CreateSaleColumn, taking the four values that vary and filling in the other eleven. The seven columns become seven short calls inside a local list called saleColumns. Read one under the other, the widths and order indexes can be compared at a glance: 100 for the sale, return and gift amounts, and 80 for the remaining four.

I deliberately keep that method narrow. It could take sortable, hidden and isPrint as well and so serve every column in the grid, but most calls would then carry a row of "0" and "1" strings whose meaning depends on position. That swaps one kind of unreadable for another. The price column that follows the sale group is hidden and not printed, according to its own comment, so it is a different shape and does not belong in a helper for visible sale columns.

The order inside the list needs care. The declarations start with sale_branch_price, but both branches add it fifth, after sum_amt and before not_tax_amt. If I copied the declaration order into the list, the columns would land in the caller's list differently from today. The grid probably sorts by orderIndex somewhere, but I would have to check that, and I have no need to rely on it. The list therefore follows the order of the Add calls, and its comment says so, since an entry with index 17 sitting between 28 and 30 looks like a mistake otherwise.

Take an operator with the all-price right. Under the present lines the sale part arrives as sale_amt (22), ret_amt (24), giv_amt (26), sum_amt (28), sale_branch_price (17), not_tax_amt (30), tax_amt (31), and then price comes next. With saleColumns passed to AddRange, the same seven arrive with the same indexes in the same sequence, and price still follows, because its Add call stays directly after the group.

Now take an operator who holds only 零售. Today the else-if branch produces those same seven entries, from sale_amt to tax_amt, and execution carries on to the checks after it. Under the new lines the branch is a single AddRange of the same list, with the same result, and it still falls through. For the documented case of 零售 together with 进价, the seven retail columns still come first, so the count of ten in that comment remains correct.

Sharing one list between two branches raises the question of whether a column object could be added twice. It cannot: the branches are an if and an else-if, so at most one of them runs in a call. AddRange copies the references into the caller's list and leaves saleColumns as a throwaway local, so later removals or insertions by the caller do not touch it.

A static readonly list would save building the objects every time, and I considered it. The entries have settable properties, though, and they are handed to the caller. If any code later adjusts a width or a title on a column it received, a static list would carry that adjustment into the next operator's grid. Building the group inside the method keeps today's behaviour, where each call hands out its own objects.

I also looked at merging the two branches into a single condition, something like "all-price or 零售, then add the sale group". It would remove one more line, but the all-price branch has its own sequence after the sale columns and returns early, while 零售 falls through. Folding them together would mean restructuring that flow, which risks a different order for no benefit the request asks for. Two one-line calls to the same list are clear enough.

Nothing changes for the caller. The grid column factory creates this class with a parameterless constructor, and a private static method does not affect that. The public method keeps its signature. One small point to confirm at build time is that width and orderIndex accept an int; they are given whole-number literals today, so they are probably int or nullable int, and int parameters suit both.

For a test, I would pin the outcome rather than the helper. Call the method for an operator with the all-price right and for one with only 零售, pick out the seven sale fields from each result, and compare field, title, width and orderIndex in sequence against the values above, along with sortable "1", hidden "0" and isPrint "1". Asserting that both operators get an identical group is the most useful check, because that is the promise the code now makes. The rights come from a service created inside the method, so such a test probably needs prepared operator data behind it.

@@ -4,7 +4,8 @@
  * OperGrantService.SupGrantFlag fails for the operator. The operator's PriceGrantType list then
  * chooses which column groups are added. The sale_item_stock and sale_not_tax_price settings from
  * SysSettingService separately control the stock column and the not-tax purchase column. The
- * caller's list is changed in place.
+ * caller's list is changed in place. The seven sale columns are defined once and shared by the
+ * all-price right and 零售.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -27,137 +28,19 @@
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // sale_branch_price (orderIndex 17) travels with the sale amounts and is granted by
-            // the all-price right or by 零售.
-            t_sys_grid_column_setting sale_branch_price = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisByItemNoGroup",
-                field = "sale_branch_price",
-                title = "当前零售价",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 17,
-                operId = ""
-            };
+            // The sale columns, granted by the all-price right or by 零售. The list is in append
+            // order, not orderIndex order: sale_branch_price (orderIndex 17) comes fifth.
             // The sale-side amounts and in_amt are sortable ("1"). price, NoTaxInAmt,
             // scheme_price, scheme_amt and stock_qty are not.
-            t_sys_grid_column_setting sale_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisByItemNoGroup",
-                field = "sale_amt",
-                title = "销售金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 22,
-                operId = ""
-            };
-            t_sys_grid_column_setting ret_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisByItemNoGroup",
-                field = "ret_amt",
-                title = "退货金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 24,
-                operId = ""
-            };
-            t_sys_grid_column_setting giv_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisByItemNoGroup",
-                field = "giv_amt",
-                title = "赠送金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 26,
-                operId = ""
-            };
-            // sum_amt, not_tax_amt and tax_amt are 80 wide, against 100 for the other amount
-            // columns.
-            t_sys_grid_column_setting sum_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisByItemNoGroup",
-                field = "sum_amt",
-                title = "金额小计",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 28,
-                operId = ""
-            };
-            t_sys_grid_column_setting not_tax_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisByItemNoGroup",
-                field = "not_tax_amt",
-                title = "不含税金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 30,
-                operId = ""
-            };
-            t_sys_grid_column_setting tax_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisByItemNoGroup",
-                field = "tax_amt",
-                title = "税额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 31,
-                operId = ""
+            List<t_sys_grid_column_setting> saleColumns = new List<t_sys_grid_column_setting>()
+            {
+                CreateSaleColumn("sale_amt", "销售金额", 100, 22),
+                CreateSaleColumn("ret_amt", "退货金额", 100, 24),
+                CreateSaleColumn("giv_amt", "赠送金额", 100, 26),
+                CreateSaleColumn("sum_amt", "金额小计", 80, 28),
+                CreateSaleColumn("sale_branch_price", "当前零售价", 80, 17),
+                CreateSaleColumn("not_tax_amt", "不含税金额", 80, 30),
+                CreateSaleColumn("tax_amt", "税额", 80, 31)
             };
             // Hidden ("1") and not printed ("0"), so it is present in the list but starts hidden.
             // It shares orderIndex 35 with scheme_price.
@@ -307,13 +190,7 @@
             // returns before the other rights are checked.
             if (priceList.Contains(PriceGrantType.所有价格权限))
             {
-                cols.Add(sale_amt);
-                cols.Add(ret_amt);
-                cols.Add(giv_amt);
-                cols.Add(sum_amt);
-                cols.Add(sale_branch_price);
-                cols.Add(not_tax_amt);
-                cols.Add(tax_amt);
+                cols.AddRange(saleColumns);
                 cols.Add(price);
                 cols.Add(in_amt);
                 cols.Add(scheme_price);
@@ -327,13 +204,7 @@
             {
                 // 零售 adds the six sale amounts plus sale_branch_price and then falls through, so
                 // 进价 and 批发 are still checked afterwards.
-                cols.Add(sale_amt);
-                cols.Add(ret_amt);
-                cols.Add(giv_amt);
-                cols.Add(sum_amt);
-                cols.Add(sale_branch_price);
-                cols.Add(not_tax_amt);
-                cols.Add(tax_amt);
+                cols.AddRange(saleColumns);
             }
             // Worked case: rights {零售, 进价} with is_not_tax true append seven retail columns, then
             // price, in_amt and NoTaxInAmt, ten in all.
@@ -353,6 +224,32 @@
                 cols.Add(scheme_amt);
             }
         }
+
+        /// <summary>
+        /// Builds one sale column: visible, sortable, printed and shown with the amount formatter.
+        /// Every call returns a new object, so callers may change what they receive.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateSaleColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptSaleAnalysisByItemNoGroup",
+                field = field,
+                title = title,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
+        }
         #endregion
     }
 }
